Popping values from the gradient never changes the stored current value. A caller that shows each popped step and later asks for the current value gets a stale number unless it writes every value back itself. Callers should be able to choose to have each popped value kept as the current value.

Today GetValue pops one entry from `_gradient_stack` and returns it. `_current_value` is left as it was. The class header states this directly: the current value changes only through SetCurrentValue or a fixed SetTargetValue. So GetCurrentValue reports whatever was last set by hand, not the value that was last handed out for display. The screen-preview code probably copes by calling SetCurrentValue with the value it applied. That works, but every caller has to remember to do it.

I want GetValue to take an optional `track_current` flag that defaults to false. When it is true, the popped value is also stored in `_current_value` before it is returned. I prefer this to changing GetValue's behaviour for everyone, because existing callers and tests set the current value themselves and depend on it staying put. With the default at false, every existing call compiles and behaves exactly as before. I also considered a separate method that pops and records. That would duplicate the pop logic, whereas a defaulted parameter keeps one code path.

Take center 50, min_diff 10, max_step 3 and SetTargetValue(20). The stack holds 50, 40, 30, 20, with 20 on top. Today, after GetValue() returns 20, GetCurrentValue still returns whatever was set earlier, such as 56 after SetCurrentValue(56). With GetValue(true), the same pop returns 20 and GetCurrentValue then returns 20. After all four tracked pops it returns 50, because the stack order walks back toward the center. Tracking mirrors that order faithfully rather than reporting the target. When the stack is empty, the call returns null and `_current_value` is left untouched even if tracking is requested, so a finished gradient cannot clobber the value.

The header comment becomes false once this exists, so it needs to name the tracked GetValue call as a third way the current value changes. Tests should check three things. A plain GetValue() still leaves the current value alone. GetValue(true) stores each popped value. A tracked call on an empty stack returns null and leaves the current value unchanged.

@@ -3,7 +3,8 @@
  * value can change gradually. SetTargetValue fills a stack from the center toward the target, and
  * each GetValue call pops one entry. Because it is a stack, the target comes out first and later
  * values move back toward the center. The stored current value changes only through
- * SetCurrentValue or a fixed SetTargetValue.
+ * SetCurrentValue, a fixed SetTargetValue, or a GetValue call that asks to track the popped
+ * value as the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,20 @@
         /// <summary>
         /// 获取下一个过渡值
         /// </summary>
+        /// <param name="track_current">是否同时把取出的值记为当前值</param>
         /// <returns>null表示已达到目标值</returns>
-        public UInt32? GetValue()
+        public UInt32? GetValue(Boolean track_current = false)
         {
-            // Acts as an if: one value per call, then null once the stack is empty.
+            // Acts as an if: one value per call, then null once the stack is empty. An empty
+            // stack leaves the current value untouched even when tracking is requested.
             while (_gradient_stack.Count != 0)
             {
-                return _gradient_stack.Pop();
+                UInt32 value = _gradient_stack.Pop();
+                if (track_current)
+                {
+                    _current_value = value;
+                }
+                return value;
             }
 
             return null;
